The toggle element spells out the rendering of its left pane and its body pane separately, although both follow the same rules. A later fix could easily reach only one of them. Have those rules stated once, with the generated markup staying exactly as it is.

In NoContainer, the left pane and the body pane are built by two runs of the same steps: add a child tag under the item's id, append its sp- class, append the child's ClassContainer if it has one, then append the output of ElementCompiler.ParserObject. Only the tag name, the class and the child differ. Nothing is wrong in the output today; the weakness is that any change to how a pane treats its child has to be made twice, and missing one side leaves the two panes inconsistent.

I move those steps into a private AddPane that takes the parent tag, the pane name and the child. The class in both cases is the tag name with sp- in front, so one name argument covers both and the pair cannot drift apart. I leave the GetByIndex lookups and null checks in NoContainer, because the resize bar sits between the panes and does not depend on either check. A loop over the two children would need a special case for that bar, which reads worse than two calls. The child parameter is typed ObjectItem; that is probably what GetByIndex returns, since the child goes to the same kind of calls as the item itself, but the build has to confirm it.

Take a first child whose ClassContainer evaluates to "wide" and no second child. The present lines add toggle-left with sp-toggle-left and then "wide", followed by toggle-resize, and no body. With the helper, "toggle-left" gives "sp-toggle-left", "wide" follows, the bar comes next, and the null second child still skips the body. If a second child exists without that attribute, its tag is toggle-body with only sp-toggle-body, before and after.

A test should pin the order left, bar, body, the class order within each pane, and the cases where either child is null. The element is registered through its parameterless constructor, which this leaves alone, and a private method adds nothing that callers can notice.

@@ -97,30 +97,27 @@
                 var o = Item.GetItems().GetByIndex(0);
                 // A null first child skips the left pane, but the resize bar below is still added.
                 if (o != null)
-                {
-                    var u = t.Add(Item.Id.ToString(), "toggle-left");
-                    u.Class.Append("sp-toggle-left");
-                    if (o.CheckAttribute(ItemAttribute.ClassContainer))
-                        u.Class.Append(o.GetAttribute(User, RunOption, ItemAttribute.ClassContainer, DataRow, BaseDetail));
-                    u.InnerHtml.Append(ElementCompiler.ParserObject(User, RunOption, o, DrawOption, DataRow, BaseDetail));
-                }
+                    AddPane(t, "toggle-left", User, RunOption, Item, o, DrawOption, DataRow, BaseDetail);
                 // The resize bar is emitted whenever the item has at least one child, even when
                 // there is no second child for the body.
                 var s = t.Add(Item.Id.ToString(), "toggle-resize");
                 s.Class.Append("sp-toggle-resize");
                 var m = Item.GetItems().GetByIndex(1);
                 if (m != null)
-                {
-                    var e = t.Add(Item.Id.ToString(), "toggle-body");
-                    e.Class.Append("sp-toggle-body");
-                    if (m.CheckAttribute(ItemAttribute.ClassContainer))
-                        e.Class.Append(m.GetAttribute(User, RunOption, ItemAttribute.ClassContainer, DataRow, BaseDetail));
-                    e.InnerHtml.Append(ElementCompiler.ParserObject(User, RunOption, m, DrawOption, DataRow, BaseDetail));
-                }
+                    AddPane(t, "toggle-body", User, RunOption, Item, m, DrawOption, DataRow, BaseDetail);
             }
             var i = t.Draw(User, RunOption, DrawOption, DataRow, BaseDetail);
             return new ActionResult(i);
         }
+    }
+    // Adds one pane to the toggle. The pane's class is its tag name prefixed with "sp-".
+    private void AddPane(HtmlTag Tag, string Name, AdvUser User, RunOption RunOption, ObjectItem Item, ObjectItem Pane, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        var u = Tag.Add(Item.Id.ToString(), Name);
+        u.Class.Append("sp-" + Name);
+        if (Pane.CheckAttribute(ItemAttribute.ClassContainer))
+            u.Class.Append(Pane.GetAttribute(User, RunOption, ItemAttribute.ClassContainer, DataRow, BaseDetail));
+        u.InnerHtml.Append(ElementCompiler.ParserObject(User, RunOption, Pane, DrawOption, DataRow, BaseDetail));
     }
     public override JsonList Options()
     {
